Callers of `Global.ResolveServiceIndex` get a number back but cannot tell how it was chosen. A process started with an unusable first argument, or with an override of 0, can end up on the default index and look exactly like one where nothing was supplied, so a mistyped setup may quietly work on the wrong service. After resolving, callers should be able to read from `Global` whether the index came from the override, the command line or the default, and whether a supplied value was passed over on the way. The resolved number and the order of precedence must stay as they are.

`ResolveServiceIndex` works through three candidates in turn. A positive `ServiceIndexOverride` wins, then a first command-line argument that parses as a positive integer, and finally `defaultValue`. Every path ends in a plain `return` of an `int`, and nothing else about the decision survives the call. The rules themselves are sound and the summary comment documents them. What is missing is any trace of which rule applied.

That matters because different situations collapse into one result. With no override and the default of 1, "app 1", "app x" and a bare "app" all give 1. The first is a deliberate choice, the second is probably a typing mistake or an argument meant for something else, and the third is normal use of the default. An override of 0 is just as quiet: the inner comparison with 0 fails and the method moves on to the command line as though no override had been set.

The connector base class calls this method with 1 and uses the result as its service index, so a fallback to 1 there is indistinguishable from a request for 1. A caller could reconstruct the answer by inspecting the override and the command line itself, but that would duplicate the precedence rules and the parsing, and the two copies could drift apart. The method that makes the decision is the right place to state it.

I want two facts, not one. The first is the source of the returned value: override, command line or default. The second is whether a supplied value was consulted and rejected before that source was reached. Folding both into a single enumeration would need members for combinations such as an override of 0 followed by a valid argument, and it would make the simple question harder to ask. A small enumeration plus a boolean keeps each one readable.

For the shape, I publish both as properties on `Global` with private setters. `ResolveServiceIndex` keeps its signature and return type, so the existing call with 1 compiles and receives the same number. Returning a tuple or a result object would break that call, and a second method with an out parameter would give two entry points for one decision. The class already holds process-wide state, so the outcome of a process-wide decision fits there. The private setters keep callers from writing a source that never applied.

The enumeration is `ServiceIndexSources`, with `Undefined`, `Override`, `CommandLine` and `Default`. `Undefined` comes first and is the initial value, so code that reads the property before anything is resolved gets an honest answer instead of a false claim that the default was used. The header comment already speaks of an `Undefined` value in connection with `SetAuthenticationType`, so the word carries a familiar meaning here. The type sits beside `Global` in the same namespace, since it exists only to describe this method's result.

Inside the method a local flag starts as false on each call. It becomes true when an override exists but is not positive, and when a first argument exists but does not parse to a positive integer. To see the second case I have to split the combined condition, because today a missing argument and an unusable one fail the same `if`. Checking the length first and the value inside it separates them without changing which inputs are accepted: the same `int.TryParse` call and the same comparison with 0 decide.

Take "app x" with no override. Under the present lines the parse fails, the method returns 1, and that is all anyone learns. Under the new lines it still returns 1, but `ServiceIndexSource` is `Default` and `ServiceIndexInputIgnored` is true. A bare "app" also returns 1 with `Default`, yet the flag is false. "app 1" returns 1 with `CommandLine` and false, so all three can now be told apart.

The mixed case is an override of 0 with the process started as "app 3". Both before and after, the result is 3. The new properties report `CommandLine` and true, because the override was looked at and rejected even though a later candidate succeeded. With an override of 4 and the same start, the result is 4 with `Override` and false. The argument was never consulted there, so calling it ignored would be misleading, and the property comment says that only values actually looked at count.

The flag must not be read as an error. The first argument may legitimately be a switch intended for some other part of a process, and then it is passed over for good reason. I therefore say in the comment that it signals a value that was not usable as an index, and leave it to the caller to decide whether that deserves a warning. Throwing on such input would change the behaviour of starts that work today, which is not wanted.

Both properties describe the most recent call, so every return path has to assign both; otherwise a true flag from an earlier call could leak into a later one. Two threads resolving at the same moment while the override changes could see a mixture of both outcomes. The override is itself plain static state with no coordination, so I accept that limit instead of introducing a lock for this alone. The header and the summary also need a sentence each, since the method now does more than pick a number.

A test should pin down the override paths first, because they do not depend on how the test host is started. An override of 4 must give 4, `Override` and false, and an override of 0 must leave the flag true whichever later source wins. Resolving with 0 and then with 4 should show the flag returning to false. The command-line cases need a child process with chosen arguments, since the method reads them from `Environment`; "app", "app x", "app 0" and "app 3" cover that branch. In each of them the returned number should be checked along with the two properties.

@@ -3,12 +3,35 @@
  * loaded configuration, service and project. Most properties start as null or zero until a caller
  * assigns them. Two members add logic: SetAuthenticationType accepts only the first value that is
  * not Undefined, and ResolveServiceIndex picks a service index from an override, the command line
- * or a default.
+ * or a default and records in ServiceIndexSource and ServiceIndexInputIgnored how it got there.
  */
 using System;
 
 namespace Brateria.Enterprise.Common
 {
+	/// <summary>
+	/// The places Global.ResolveServiceIndex can take the service index from.
+	/// </summary>
+	public enum ServiceIndexSources
+	{
+		/// <summary>
+		/// No service index has been resolved yet.
+		/// </summary>
+		Undefined,
+		/// <summary>
+		/// The index is the value of Global.ServiceIndexOverride.
+		/// </summary>
+		Override,
+		/// <summary>
+		/// The index is the first command-line argument.
+		/// </summary>
+		CommandLine,
+		/// <summary>
+		/// Neither of the others was usable, so the index is the caller's default value.
+		/// </summary>
+		Default
+	}
+
 	public static class Global
 	{
 		// ---------------------------------------------------------------- //
@@ -71,29 +94,60 @@
 		public static int? ServiceIndexOverride { get; set; } = default!;
 
 		/// <summary>
+		/// Where the most recent call of ResolveServiceIndex took its result from. Undefined until
+		/// the first call.
+		/// </summary>
+		public static ServiceIndexSources ServiceIndexSource { get; private set; } = ServiceIndexSources.Undefined;
+
+		/// <summary>
+		/// True if the most recent call of ResolveServiceIndex looked at an override or a first
+		/// command-line argument that was not usable as an index and passed over it. This is not
+		/// necessarily an error: the argument may be meant for another part of the process. Values
+		/// that were never looked at do not count.
+		/// </summary>
+		public static bool ServiceIndexInputIgnored { get; private set; } = false;
+
+		/// <summary>
 		/// The order of precedence is a positive override, then a positive first command-line
 		/// argument, then defaultValue. For example, with no override and the process started as
 		/// "app 3" the result is 3. An override of 0 or below is ignored, and "app x" gives the
 		/// default 1.
+		/// Each call also sets ServiceIndexSource and ServiceIndexInputIgnored. "app x" and a plain
+		/// "app" both give the default, but only "app x" sets ServiceIndexInputIgnored to true.
 		/// </summary>
 		public static int ResolveServiceIndex(int defaultValue = 1)
 		{
+			var inputIgnored = false;
+
 			if (ServiceIndexOverride is not null)
 			{
 				if(ServiceIndexOverride.Value > 0)
 				{
+					ServiceIndexSource = ServiceIndexSources.Override;
+					ServiceIndexInputIgnored = inputIgnored;
 					return ServiceIndexOverride.Value;
 				}
+
+				inputIgnored = true;
 			}
 
 			// Element 0 of GetCommandLineArgs is the program itself, so args[1] is the first user
 			// argument.
 			var args = Environment.GetCommandLineArgs();
-			if (args.Length > 1 && int.TryParse(args[1], out int psIndex) && psIndex > 0)
+			if (args.Length > 1)
 			{
-				return psIndex;
+				if (int.TryParse(args[1], out int psIndex) && psIndex > 0)
+				{
+					ServiceIndexSource = ServiceIndexSources.CommandLine;
+					ServiceIndexInputIgnored = inputIgnored;
+					return psIndex;
+				}
+
+				inputIgnored = true;
 			}
 
+			ServiceIndexSource = ServiceIndexSources.Default;
+			ServiceIndexInputIgnored = inputIgnored;
 			return defaultValue;
 		}
 
